Reading a pane's ViewName costs more than it should. A pane class that carries no ViewPaneIDAttribute repeats the reflection search for it on every read, and each new pane of a class that does carry it searches again. GetSerializationID reads ViewName and also joins the same strings again on every call, even when the sub-view has not changed. Make repeated reads of both cheap, so that code identifying panes often does not pay for reflection or new strings each time. The returned names and IDs must stay exactly as they are, including straight after SubViewName changes.

The cost sits in the ViewName getter. It treats a null or empty _ViewName as "not looked up yet" and then calls GetCustomAttributes on the concrete type. When the attribute is missing, the getter stores an empty string, which is one of the two values that trigger the search. So for such a pane the stored result never counts as an answer, and every read runs the search again.

A pane that does have an ID fares better, because its first read fills the field and later reads return it. However, that field belongs to the instance. The attribute belongs to the class, so ten panes of one class perform ten identical searches. ViewPaneType has a CreateInstance method that returns a ViewPaneBase, so several instances of one type are an ordinary possibility.

GetSerializationID builds on top of this. It reads ViewName and, when _SubViewName is neither null nor empty, appends a dot and the sub-view name. Nothing is kept between calls, so each call allocates a new string with the same content as the previous one. Callers probably use the result to match panes against stored layouts, which would mean many calls between two sub-view changes, but how often they call it still has to be checked.

Take a pane class without the attribute and with SubViewName set to "Code". Under the present lines, three calls to GetSerializationID run three attribute searches and three concatenations, and each returns ".Code". Under the new lines, the first call runs one search, provided no other pane of that class has been asked before, and one concatenation. The second and third calls return the stored ".Code" without either.

For a class whose attribute gives "A.Pane", consider two instances that both have SubViewName "Code". Today each instance searches once, and every call concatenates to "A.Pane.Code". With the change, only the first instance searches, the second finds the name under its type, and each instance builds its own "A.Pane.Code" once. The text that callers receive is identical in both cases.

The smallest repair would be a flag on the instance that says the name has been resolved. I do want that flag, because null and the empty string can both be final answers and so neither can serve as a marker. On its own, though, it leaves one search per instance, and the answer depends only on the type. I therefore combine the flag with a static table keyed by the concrete type. The instance field still answers repeated reads, so the table and its lock are only touched on the first read of each pane.

The key has to be the type returned by GetType, not the class that declares the attribute. The present search passes false for the inherit argument, so a derived pane does not pick up its base class's ID. ViewPane in the plug-in core is an empty subclass of ViewPaneBase, and panes written by plug-ins probably derive from it. Keying by the concrete type gives each of those classes its own entry, and keeping inherit false preserves the current result for a subclass that lacks the attribute.

The table needs care with null. The present getter would store and return a null ID if the attribute supplied one, and I do not want to turn that into something else. A Hashtable indexer returns null both for a missing key and for a null value, so I test with ContainsKey before reading. A null ID is then remembered like any other answer, and callers still get null.

Static state can be reached from more than one thread even when each control stays on its own, so access to the table is locked. I run the attribute search outside the lock because it instantiates the attribute, and foreign constructor code should not run while a shared lock is held. The consequence is that two threads may both search for the same type at the same moment. They then store equal values, which is harmless. If the search throws, nothing is stored and the flag stays false, so the next read tries again, as it does today.

The serialization ID cannot go into the shared table, because it depends on the sub-view name of a particular pane. It belongs in an instance field. Once ViewName is resolved it cannot change, since the property has only a getter, so the sub-view name is the only input that can make the stored text stale. The SubViewName setter assigns _SubViewName, and that is where I clear the stored ID.

The order in that setter matters. OnSubViewChanged runs immediately after the assignment, and a handler for that change may well ask for the new serialization ID. If the stored text were cleared after that call, the handler would see the old ID, which would be a regression from the present behaviour. Clearing it between the assignment and the notification avoids this. The early return for an equal value stays correct as well, because the text is still valid when nothing has changed.

Inside GetSerializationID I use null to mean "not built". A null ViewName with no sub-view also yields null, so that rare combination is rebuilt on each call, but rebuilding then amounts to reading a resolved field and testing the sub-view name. A second flag would not be worth its weight. The method works on a local copy, so it returns the value it has read or built, whatever happens to the field afterwards. I do not add locking around the instance fields, because a UserControl is meant to be used from its own thread.

There are two costs to accept. The table keeps a reference to every pane type it has seen, for the life of the process. The number of pane classes is small, and their assemblies probably stay loaded anyway, so I see no need for weak references or a size limit. Each pane also carries one more string reference and one more flag, which is negligible next to the size of a control.

A test should pin down results before speed. It should cover a class with the attribute, a class without it, and a subclass of an attributed class that has no attribute of its own, reading ViewName twice on each and comparing two instances. For GetSerializationID, it should move SubViewName from null to "Code", then to "Diagram", then to empty, checking the ID after each step and also from inside a SubViewChanged handler. To check the saving itself, two calls without a change in between should return the same string reference when a sub-view name is set, which the present concatenation does not give.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.SolriNex.StructuralParser;
@@ -15,7 +16,22 @@
 		/// reads it.
 		/// </summary>
 		string _Title;
+		/// <summary>
+		/// View names keyed by concrete pane type. The name comes from an attribute on the class,
+		/// so all instances of one type share a single lookup. Lock this table before using it.
+		/// </summary>
+		static readonly Hashtable _ViewNamesByType = new Hashtable();
 		string _ViewName;
+		/// <summary>
+		/// True once _ViewName holds the final answer. Null and "" are both possible answers, so
+		/// the value of _ViewName alone cannot tell whether the lookup has been done.
+		/// </summary>
+		bool _ViewNameResolved;
+		/// <summary>
+		/// The text last built for GetSerializationID, or null if it has to be built. The
+		/// SubViewName setter clears it.
+		/// </summary>
+		string _SerializationID;
     string _SubViewName;
     /// <summary>
     /// This field is written directly by the out argument in OnGetAvailability, so availability
@@ -27,12 +43,26 @@
 		/// <returns>Returns a detailed perspective on this ViewPane (which is its name combined with the SubViewName value).</returns>
 		public string GetSerializationID()
 		{
-			// For example, ViewName "A.Pane" with SubViewName "Code" gives "A.Pane.Code". A null
-			// or empty SubViewName gives just ViewName.
-			string serializationID = ViewName;
-			if (_SubViewName != null && _SubViewName != "")
-				serializationID = serializationID + "." + _SubViewName;
+			// ViewName never changes once resolved, so the text stays valid until SubViewName
+			// changes.
+			string serializationID = _SerializationID;
+			if (serializationID == null)
+			{
+				serializationID = BuildSerializationID();
+				_SerializationID = serializationID;
+			}
 			return serializationID;
+		}
+		/// <summary>
+		/// Combines ViewName and SubViewName. For example, ViewName "A.Pane" with SubViewName
+		/// "Code" gives "A.Pane.Code". A null or empty SubViewName gives just ViewName.
+		/// </summary>
+		string BuildSerializationID()
+		{
+			string viewName = ViewName;
+			if (_SubViewName == null || _SubViewName == "")
+				return viewName;
+			return viewName + "." + _SubViewName;
 		}
     /// <summary>Allows you to handle the event that occurs when the ViewPane is no longer available.</summary>
     protected virtual void OnHiding()
@@ -112,6 +142,42 @@
       SubViewChanged(ea);        
     }
 
+    /// <summary>
+    /// Returns the view name for the given concrete pane type. The attribute search runs only
+    /// when the type has not been seen before.
+    /// </summary>
+    static string GetViewNameForType(Type paneType)
+    {
+      lock (_ViewNamesByType)
+      {
+        // The indexer returns null for a missing key as well as for a null ID, so the key has
+        // to be tested separately.
+        if (_ViewNamesByType.ContainsKey(paneType))
+          return (string)_ViewNamesByType[paneType];
+      }
+
+      // The search creates the attribute, so it runs outside the lock. Two threads may both
+      // get here for the same type, in which case they store equal names.
+      string viewName = ReadViewNameFromAttribute(paneType);
+      lock (_ViewNamesByType)
+      {
+        _ViewNamesByType[paneType] = viewName;
+      }
+      return viewName;
+    }
+
+    /// <summary>
+    /// Reads the ID from ViewPaneIDAttribute on the given type only, because inherit is false.
+    /// A missing attribute gives "".
+    /// </summary>
+    static string ReadViewNameFromAttribute(Type paneType)
+    {
+      object[] attributes = paneType.GetCustomAttributes(typeof(ViewPaneIDAttribute), false);
+      if (attributes.Length == 0)
+        return "";
+      return ((ViewPaneIDAttribute)attributes[0]).ID;
+    }
+
 		/// <summary>Occurs when the caret moves and context changes. You must handle this event and set ea.IsAvailable to true if your ViewPane is to be displayed.</summary>
 		/// <event cref="ViewPaneAvailabilityEventArgs">ViewPaneAvailabilityEventArgs</event>
     [Description("Occurs when the caret moves and context changes. You must handle this event and set ea.IsAvailable to true if your ViewPane is to be displayed.")]
@@ -173,6 +239,8 @@
         if ( (_SubViewName == value) )
           return;     
         _SubViewName = value;
+        // Cleared before the event is raised, so that handlers already get the new ID.
+        _SerializationID = null;
         OnSubViewChanged();
       }
     }
@@ -199,17 +267,12 @@
 		{
 			get
 			{	
-				// The ID is looked up lazily from ViewPaneIDAttribute on the concrete type only,
-				// because inherit is false. A missing attribute is cached as "", so the attribute
-				// is searched again on every read.
-				if (_ViewName == null || _ViewName == "")
-				{ 
-					Type paneType = this.GetType();
-					object[] attributes = paneType.GetCustomAttributes(typeof(ViewPaneIDAttribute), false);
-					if (attributes.Length > 0) 
-						_ViewName = ((ViewPaneIDAttribute)attributes[0]).ID;
-					else 
-						_ViewName = "";
+				// The ID is looked up lazily, once per instance. The result is final even when the
+				// attribute is missing and the name is "".
+				if (!_ViewNameResolved)
+				{
+					_ViewName = GetViewNameForType(this.GetType());
+					_ViewNameResolved = true;
 				}
 				return _ViewName;
 			}
